The item hint can end up partly off the screen. When there is no room above the touch point it goes beside it, even if that side is too narrow, so wide hints lose an edge, most easily on portrait screens. The spacing from the finger also keeps its startup value after the screen size changes.

Hints should appear where they fit: above, then beside on the wider side, then below. If nothing fits, keep the hint beside the point but inside the left and right edges. A hint wider than the screen should always show its left edge. Hints that already fit should not move, unless the spacing itself has changed.

The placement code in `ShowFor` asks one question before it commits: does the hint's height plus the vertical gap, measured up from the touch point, pass `Screen.height`? If it does not, the hint goes above. If it does, the hint goes to the left when the point is in the right half of the screen and to the right otherwise. Nothing checks whether that side has room for the hint's width.

The `Top` case does care about the horizontal edges: it shifts the centre when the left or right edge would leave the screen. The `Left` and `Right` cases have no such step. They move the centre by half the width plus `SizeDeltaPosX` and stop there. So the one situation where the hint is pushed sideways is also the one where its sideways position is never checked.

A portrait screen shows it clearly. Take 1080 by 1920, where the gap is 192, a hint 500 wide and 400 high, and a touch at (600, 1700). The height test gives 1700 + 400 + 192 = 2292, which is over 1920, and 600 is past the middle, so the present code picks `Left`. The centre becomes 600 - 250 - 192 = 158, the left edge lands at -92, and the start of the text is cut off.

Clamping the side cases is the smallest repair, and on its own it keeps the hint on the screen. But it does so by sliding the hint back towards the finger, eating the gap and, for wider hints, covering the point itself. In the example there are 1700 pixels of free space under the touch, and the present choice has no way to use them. So I want a fourth variant, `Bottom`, and a choice based on room, with the clamp as the last resort rather than the main tool.

The order is above, then the wider side, then below. Above and beside come first because that is today's preference and hints that already fit should stay where they are. Below comes last because a hand on a touch screen tends to cover that area. I only test the wider of the two sides: if the hint does not fit there, it cannot fit on the narrower one, so a fourth check would never change the answer.

Each spot has to hold the hint together with its full gap. For the side that means `size.x + SizeDeltaPosX` must be no more than the distance from the point to the edge on that side; for below, `point.y - size.y - SizeDeltaPosY` must not be negative. I considered accepting a side with a reduced gap, but the gap exists to keep the text clear of the finger, and one rule for all the spots is easier to reason about.

With the new rule the portrait example changes as follows. Above still fails with 2292. The left side offers 600 and the hint needs 692, so it is refused. Below gives 1700 - 400 - 192 = 1108, which is fine, so the centre goes to (600, 1308) and the hint spans 350 to 850 horizontally. The whole hint is visible and the full gap is kept.

A hint that fits beside the point must come out as before. On 1920 by 1080 with a gap of 108, a 400 by 300 hint touched at (1500, 800) fails above with 1208 against 1080. It needs 508 on a side that offers 1500, so it stays on the left. Both the present and the new arithmetic put the centre at (1192, 930). The height test keeps its boundary too: a hint that exactly reaches the top of the screen still counts as fitting above.

There remain cases where no spot has room. On the same landscape screen, a 1000 by 700 hint touched at (1000, 600) fails above with 1408, needs 1108 on a side offering 1000, and would go to -208 below. Today its centre is at x 392 and its left edge at -108. I keep the side choice and clamp it, which puts the centre at 500 and the hint from 0 to 1000. The gap is used up, but everything is readable horizontally, and that matters more. Vertically it is still set against the top of the screen, as it is now.

The existing clamp has a hole of its own. It checks the left edge first and the right edge only in an `else if`, so a hint wider than the screen can pass the first check and then be shifted too far by the second. With width 1200 on a 1080 screen and a touch at x 700, the left edge starts at 100, the right edge is over by 220, and the centre moves to 480, leaving the left edge at -120. Limiting against the right edge first and letting the left edge have the final say gives a centre of 600, so the hint starts at 0 and loses its end instead. For hints no wider than the screen both forms give the same position.

The gap needs attention as well, because the new room checks rely on it. `SizeDeltaPosX` and `SizeDeltaPosY` are filled once, when the static fields initialise, while the checks read the current `Screen.height` and `Screen.width`. A game that starts at 1920 by 1080 and then turns to portrait keeps a gap of 108 where the height now calls for 192. Making both of them properties that compute on each read removes the mismatch and keeps their names. Where the screen size has changed since startup, the hint will sit at a different distance from the finger, which is intended.

I would move the choice and the arithmetic out of `ShowFor` into small private static functions that take the point and the size and return a result. The method then no longer overwrites its `position` parameter, so the saved copy kept for the second pass after creation has no purpose, and the recursive call can pass `position` itself. The signature and the default alpha stay, so callers that pass either `transform.position` or a stored touch position need no change.

Two assumptions carry over. The arithmetic treats the position as the centre of the hint, which probably means a centred pivot on the prefab, and it compares the rect size directly with screen pixels, which only holds if the canvas is not scaled. Both are already built into the present placement, so I leave them alone, though the canvas scaling still has to be checked. A hint that is already open when the screen turns is not moved either, since placement runs only inside `ShowFor`.

Tests should pin the chosen spot and the final centre for the examples above: the portrait touch that now goes below, the landscape touch that stays on the left at (1192, 930), the case with no room that ends at x 500, and the over-wide hint that starts at 0. The boundaries deserve their own cases, where height or width plus gap exactly equals the room available and must count as fitting. One more check should change the resolution between two calls and confirm that the gap follows the new height.

@@ -2,8 +2,10 @@
  * Shows one shared tooltip for a GameItem. ShowFor fetches or creates the view through the
  * SimpleUI singleton and writes a localized, upper-cased title, then sets the width from the title
  * text. It then appends stat lines that depend on the item's subtype, sets the height from the
- * description, and places the hint above the touch point, or beside it when it would pass the top
- * of the screen. The static _instance is shared by every call, and Hide destroys the view through
+ * description, and places the hint at the first spot with room for it: above the touch point,
+ * beside it on the wider side, or below it. When no spot has room, the hint goes beside the point
+ * and is moved back inside the left and right screen edges.
+ * The static _instance is shared by every call, and Hide destroys the view through
  * SimpleUI. When the view was just created, ShowFor runs once more with the original position, so
  * the whole layout is computed a second time on the existing instance.
  */
@@ -39,11 +41,22 @@
         private const string ParamFormat = "{0} : {1}";
         private static float CachedYToScale;
         /// <summary>
-        /// Gap between the touch point and the hint on both axes, one tenth of screen height taken
-        /// when the static fields initialize; for example, a screen 1080 high gives 108.
-        /// </summary>
-        private static float SizeDeltaPosX = Screen.height / 10f;
-        private static float SizeDeltaPosY = Screen.height / 10f;
+        /// Horizontal gap between the touch point and the hint, one tenth of the current screen
+        /// height; for example, a screen 1080 high gives 108. It is read anew each time, so it
+        /// follows rotation and resolution changes.
+        /// </summary>
+        private static float SizeDeltaPosX
+        {
+            get { return Screen.height / 10f; }
+        }
+
+        /// <summary>
+        /// Vertical gap between the touch point and the hint, equal to the horizontal one.
+        /// </summary>
+        private static float SizeDeltaPosY
+        {
+            get { return Screen.height / 10f; }
+        }
 
         // ----------------------------------
 
@@ -52,16 +65,13 @@
             Left = 0,
             Right = 1,
             Top = 2,
+            Bottom = 3,
         }
 
         // ----------------------------------
         // FOR client item 
         public static void ShowFor(GameItem item, Vector2 position, float backgroundAlpha = 0.6f)
         {
-            // position is rewritten by the placement code, so the untouched value is kept for the
-            // second pass at the end.
-            Vector2 savedPos = position;
-
             bool wasNew = false;
             // Unity's overloaded == also reports a destroyed object as null, so after Hide the
             // next call creates a fresh view.
@@ -193,55 +203,86 @@
                 newY);
             _instance.transform.gameObject.GetComponent<RectTransform>().sizeDelta = newSizeDelta;
 
-            // Top is the default; if the hint's height plus the gap would pass the screen top, it
-            // goes beside the point instead, toward the wider side: a point in the right half
-            // gives Left. For example, with y 800, height 300 and gap 108 on a 1080 screen, 1208 >
-            // 1080 picks a side.
-            ShowVariant showVariant = ShowVariant.Top;
-            if (position.y + newSizeDelta.y + SizeDeltaPosY > Screen.height)
-            {
-                showVariant = position.x > Screen.width / 2f ? ShowVariant.Left : ShowVariant.Right;
-            }
-
+            // position itself is left untouched, because the second pass below needs it.
+            ShowVariant showVariant = ChooseVariant(position, newSizeDelta);
+            _instance.transform.position = GetHintCentre(showVariant, position, newSizeDelta);
+            if (wasNew)
+            {
+                // On the recursive call _instance is already set, so wasNew stays false and the
+                // recursion stops after one level.
+                ShowFor(item, position, backgroundAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first spot that holds the whole hint together with its gap: above the point,
+        /// beside it on the wider side, then below it. When none does, the wider side is returned.
+        /// </summary>
+        private static ShowVariant ChooseVariant(Vector2 point, Vector2 size)
+        {
+            // For example, with y 800, height 300 and gap 108 on a 1080 screen, 1208 > 1080 means
+            // there is no room above.
+            if (point.y + size.y + SizeDeltaPosY <= Screen.height)
+            {
+                return ShowVariant.Top;
+            }
+
+            // The narrower side is never tried: a hint too wide for the wider side cannot fit it.
+            bool leftIsWider = point.x > Screen.width / 2f;
+            ShowVariant side = leftIsWider ? ShowVariant.Left : ShowVariant.Right;
+            float sideRoom = leftIsWider ? point.x : Screen.width - point.x;
+            if (size.x + SizeDeltaPosX <= sideRoom)
+            {
+                return side;
+            }
+
+            if (point.y - size.y - SizeDeltaPosY >= 0)
+            {
+                return ShowVariant.Bottom;
+            }
+
+            return side;
+        }
+
+        /// <summary>
+        /// Centre of a hint of the given size for the chosen variant, kept inside the left and
+        /// right screen edges.
+        /// </summary>
+        private static Vector2 GetHintCentre(ShowVariant showVariant, Vector2 point, Vector2 size)
+        {
+            Vector2 centre = point;
             switch (showVariant)
             {
-                case ShowVariant.Left: //Экран по оси Х проходит, то смещаем показ хинта в лево
-                    // Centre moves half the width plus the gap left, and y is set so the hint's
-                    // top edge meets the screen top.
-                    position.x = position.x - newSizeDelta.x / 2 - SizeDeltaPosX;
-                    position.y = Screen.height - newSizeDelta.y / 2;
+                case ShowVariant.Left:
+                    // Beside the point, the hint's top edge meets the screen top.
+                    centre.x = point.x - size.x / 2 - SizeDeltaPosX;
+                    centre.y = Screen.height - size.y / 2;
                     break;
                 case ShowVariant.Right:
-                    position.x = position.x + newSizeDelta.x / 2 + SizeDeltaPosX;
-                    position.y = Screen.height - newSizeDelta.y / 2;
+                    centre.x = point.x + size.x / 2 + SizeDeltaPosX;
+                    centre.y = Screen.height - size.y / 2;
                     break;
                 case ShowVariant.Top:
-                    // Centre is raised half the height plus the gap, then x is clamped so neither
-                    // edge leaves the screen.
-                    position.y = position.y + newSizeDelta.y / 2 + SizeDeltaPosY;
-
-                    if (position.x - newSizeDelta.x / 2 < 0)
-                    {
-                        // This reduces to half the width, which puts the left edge at zero.
-                        position.x = position.x + newSizeDelta.x / 2 - position.x;
-                    }
-                    //лежит по Х
-                    else if (position.x + newSizeDelta.x / 2 > Screen.width)
-                    {
-                        // Shifts left by the overflow; for example, width 400 at x 1800 on a 1920
-                        // screen overflows by 80, giving x 1720.
-                        position.x = position.x - (position.x + newSizeDelta.x / 2 - Screen.width);
-                    }
+                    centre.y = point.y + size.y / 2 + SizeDeltaPosY;
                     break;
-            }
-
-            _instance.transform.position = position;
-            if (wasNew)
-            {
-                // On the recursive call _instance is already set, so wasNew stays false and the
-                // recursion stops after one level.
-                ShowFor(item, savedPos, backgroundAlpha);
-            }
+                case ShowVariant.Bottom:
+                    centre.y = point.y - size.y / 2 - SizeDeltaPosY;
+                    break;
+            }
+
+            centre.x = ClampCentreX(centre.x, size.x);
+            return centre;
+        }
+
+        /// <summary>
+        /// Moves the centre so neither side edge leaves the screen; for example, width 400 at
+        /// x 1800 on a 1920 screen gives x 1720. The left edge is applied last, so a hint wider
+        /// than the screen starts at zero and loses its right end.
+        /// </summary>
+        private static float ClampCentreX(float centreX, float width)
+        {
+            float halfWidth = width / 2;
+            return Mathf.Max(halfWidth, Mathf.Min(centreX, Screen.width - halfWidth));
         }
 
         // hideing
